Typing a gain percentage in the red, green or blue box goes wrong when the value cannot be applied. If the matching step lies outside the channel's scroll bar range, assigning it to the bar throws. If the text is rejected, the box keeps it, so it no longer agrees with the bar. NaN and infinity are accepted as numbers.

Typed gains should never push a bar out of its range: use the nearest position the bar allows. NaN and infinity should get the existing format message. After a rejection, the box should show the bar's current gain again whenever that gain is available.

Each of the three Enter handlers passes its box text to `GetGainStepBySetting` and, if that succeeds, assigns the returned step directly to the bar's `Value`. The comment in the red handler already states the weak point: the bar's Minimum to Maximum range must include the step, or the assignment throws. Nothing in the handlers enforces that condition. The step comes from the chip's table, while the range belongs to the control, so the two can disagree when the table is longer than the bar.

The second gap is what happens after a failure. When `GetGainStepBySetting` returns false, the handler simply returns. The bar keeps its position, which is right, but the box also keeps the rejected text. The panel then shows a bar at one gain beside text that describes no gain at all, and the user has to work out which one counts.

The third gap is in the input check itself. It rejects only an empty string and text that `float.TryParse` refuses. `TryParse` returns true for the NaN and infinity symbols of the current culture, so those values go on to the step search. Every ordering or equality comparison with NaN is false, so the search probably runs to the final step and selects the highest gain. That is a poor answer to meaningless input on a current control. I want these values to take the same path as other bad text, with the same message and the same false result.

For the range problem I limit the step just before the assignment, using the `Minimum` and `Maximum` of the bar that is about to move. I could limit it inside `GetGainStepBySetting` instead, but that method receives only the text and a resistance value and knows nothing about which bar is involved. Raising the bar's `Maximum` to fit the table would also stop the exception, but it would change what the user can drag to, and nobody is asking for that. A small helper, `LimitStepToBar`, keeps the three handlers identical in shape.

The limited value replaces `operBarValue`, so both the bar and the replayed `EndScroll` use it. The replay follows the same display path as dragging, so the box should end up showing the gain of the position actually reached, not the percentage that was typed. Suppose a bar has a Maximum of 100 and the typed percentage matches step 120. Today the assignment of 120 throws `ArgumentOutOfRangeException`. With the limit, the bar moves to 100 and the scroll handler runs with 100. A step of 40 on the same bar is still 40, so input that works now gives the same result.

I use `Maximum` itself as the upper limit, not the lower position that dragging the thumb can reach once `LargeChange` is taken into account. The `Value` setter accepts everything up to `Maximum`, so a stricter limit would change steps that can be typed successfully today.

For rejected text, `RestoreGainText` looks up the gain of the bar's current position through `GetShowAndSendCurrentGain` and formats it with `GetCurrentDisplayStr`. I do not call `CaculateShowAndSendGainInfo` for this, although other parts of the control call it with a bar value. It recomputes all three channels and writes to the pending send values, which is too much for input that was refused. The helper receives the send value in a local variable and ignores it. For example, with the red bar at 40 and "abc" typed, the message appears in both cases, but today the box still reads "abc" afterwards, whereas it will then read the gain for position 40.

A false result can also mean that there is no step table, as the comment in the red handler says. In that case the lookup has no gain to offer, so the helper returns early and leaves the typed text alone. Clearing the box or writing zero would suggest a gain that nobody has read from the chip.

Restoring the text has a side effect that needs care. Assigning `Text` raises `TextChanged`, which arms `_textValueIsChanged`, and the next focus loss would then process the restored text as if the user had typed it. The two-decimal text could in principle even match a neighbouring step if two gains are very close. The helper therefore clears the flag right after writing the text. It does so only when it has actually restored something, so the case without a table keeps its current flag behaviour.

Tests should pin down a step above the bar's `Maximum`, one below its `Minimum` and one inside the range, for each of the three channels. They should also check that "abc", an empty string, NaN and both infinities return false, leave the bar where it was and bring back its gain text, with the flag cleared. A last case without a step table should confirm that the typed text survives and that no exception is thrown.

@@ -62,11 +62,14 @@
             // step table, so the bar keeps its position.
             if (!GetGainStepBySetting(floatNumberTextbox_RedGain.Text, currentValue, out operBarValue))
             {
-                return;
-            }
-
-            // The bar's Minimum to Maximum range must include the returned step, or setting Value
-            // throws.
+                RestoreGainText(floatNumberTextbox_RedGain, hScrollBar_RGain.Value);
+                return;
+            }
+
+            // The step table can be longer than the bar, and setting Value outside Minimum to
+            // Maximum throws, so the step is limited to the bar's range first.
+            operBarValue = LimitStepToBar(operBarValue, hScrollBar_RGain.Minimum, hScrollBar_RGain.Maximum);
+
             hScrollBar_RGain.Value = operBarValue;
 
             // Replays the new position as an EndScroll, so typed input follows the same display
@@ -102,8 +105,11 @@
 
             if (!GetGainStepBySetting(floatNumberTextbox_GreenGain.Text, currentValue, out operBarValue))
             {
-                return;
-            }
+                RestoreGainText(floatNumberTextbox_GreenGain, hScrollBar_GGain.Value);
+                return;
+            }
+
+            operBarValue = LimitStepToBar(operBarValue, hScrollBar_GGain.Minimum, hScrollBar_GGain.Maximum);
 
             hScrollBar_GGain.Value = operBarValue;
 
@@ -135,8 +141,11 @@
 
             if (!GetGainStepBySetting(floatNumberTextbox_BlueGain.Text, currentValue, out operBarValue))
             {
-                return;
-            }
+                RestoreGainText(floatNumberTextbox_BlueGain, hScrollBar_BGain.Value);
+                return;
+            }
+
+            operBarValue = LimitStepToBar(operBarValue, hScrollBar_BGain.Minimum, hScrollBar_BGain.Maximum);
 
             hScrollBar_BGain.Value = operBarValue;
 
@@ -245,6 +254,29 @@
             return true;
         }
 
+        /// <summary>
+        /// Puts the gain of the bar's current position back into a gain text box
+        /// </summary>
+        /// <param name="gainTextbox">Text box whose input was rejected</param>
+        /// <param name="scrollValue">Current position of the channel's bar</param>
+        private void RestoreGainText(Control gainTextbox, int scrollValue)
+        {
+            float showValue;
+            UInt16 sendValue;
+
+            // Without a step table there is no gain to show, so the typed text stays. sendValue is
+            // ignored, because rejected input must not touch the pending send values.
+            if (!GetShowAndSendCurrentGain(scrollValue, 0, out showValue, out sendValue))
+            {
+                return;
+            }
+
+            gainTextbox.Text = GetCurrentDisplayStr(showValue);
+
+            // Setting the text raises TextChanged and arms the flag, but this is not a user edit.
+            _textValueIsChanged = false;
+        }
+
         private string GetCurrentDisplayStr(float fCurrentGain)
         {
             fCurrentGain.ToString();
@@ -360,9 +392,11 @@
 
             float setCurrentF;
 
-            // Both empty text and text that float.TryParse rejects show the localized format
-            // message, falling back to the built-in text, and return false.
-            if (setCurrent == "" || !float.TryParse(setCurrent, out setCurrentF))
+            // Empty text, text that float.TryParse rejects, and the NaN and infinity symbols that
+            // it accepts all show the localized format message, falling back to the built-in text,
+            // and return false.
+            if (setCurrent == "" || !float.TryParse(setCurrent, out setCurrentF) ||
+                float.IsNaN(setCurrentF) || float.IsInfinity(setCurrentF))
             {
                 string sMessage="";
                 if (!CustomTransform.GetLanguageString("InputDataFormat", _hsTable, out sMessage))
@@ -428,6 +462,18 @@
             return true;
         }
 
+        /// <summary>
+        /// Limits a gain step to the range that a scroll bar accepts
+        /// </summary>
+        /// <param name="step">Step found for the typed gain</param>
+        /// <param name="minimum">Minimum of the bar</param>
+        /// <param name="maximum">Maximum of the bar</param>
+        /// <returns>The step, or the nearest end of the bar's range</returns>
+        private byte LimitStepToBar(byte step, int minimum, int maximum)
+        {
+            return (byte)Math.Max(minimum, Math.Min(maximum, (int)step));
+        }
+
         private void GatGainFormUI()
         {
             GetScanBordData();
